The leaderboard test scene always fires its four tests at once. Their saves and queries race each other and the log lines come out in a different order on each run. Three different tests also log their saves under the same "TestSaveUserStats" label, so it is hard to tell which response belongs to which test, or whether one test's query saw another test's save. I want an opt-in way to run the four tests one after another, in their current order, so the log reads predictably. The concurrent run stays the default.

Today `StartLeaderBoardTest` builds the leaderboards service and then calls the four test methods in a row: `TestSaveUserStats`, `TestGetLeaderBoardAroundCurrentUser`, `TestGetLeaderBoard` and `TestGetUserStats`. Each of them only issues a `SaveUserStats` request and returns, and the comment above the calls says so: the four saves may reach the server and answer in any order. Three of the tests send a second request from inside their save callback. So the only ordering guarantee is inside a single test, where the query follows its own save.

The trouble is reading the output. Every save callback logs with the prefix "TestSaveUserStats ", whichever test owns it. With four requests in flight, a run produces four lines with that prefix in arbitrary order, and then "GetLeaderBoardAroundCurrentUser ", "GetLeaderBoard " and "TestGetUserStats " lines mixed in among them. You cannot tell which save answer belongs to which test. You also cannot tell whether the ranking query in one test ran before or after the three-stat save in `TestGetUserStats`. That matters when judging whether "dog" and "bunny" already exist when the leaderboard is read.

I want an inspector-visible switch, a public bool `runTestsSequentially` defaulting to false. When it is set, each test starts only after the previous one has logged its last response. A public field on a MonoBehaviour is the ordinary Unity way to expose such an option, and the default of false keeps today's behaviour for anything that creates the component without configuring it. The scene check elsewhere in the program adds the component with `new GameObject("LeaderboardTest", typeof(LeaderboardTest))` and sets nothing, so it keeps the concurrent run.

To chain the tests, each one needs to report when it is done. The code is already built on callbacks, so the natural fit is a continuation. Each test method takes a `System.Action onComplete`, and that action runs at the point where the test has nothing more to do. For `TestSaveUserStats` that point is right after its save is logged. For the other three it is inside the inner query callback, right after the query response is logged. The action is not called from the outer save callback, because the query would then still be in flight when the next test starts.

I considered a Unity coroutine that yields until a flag flips after each test. That would need per-test completion flags and a polling loop, and it fights the callback style the file already uses for registration and every service call. A list of tests driven by an index would be more general, but there are exactly four tests with a fixed order. Nested anonymous delegates in `StartLeaderBoardTest` state that order plainly and match the `delegate(...) { ... }` style used throughout.

Invoking a possibly missing continuation needs a null check in four places. I put it in one small private static helper, `RunNext`, which calls the action only when one was given. It touches no instance state, so static is right. Being private, no other code can depend on it. In the concurrent branch every test receives null, so `RunNext` does nothing and the behaviour matches today exactly. The same requests go out in the same launch order, and the same log texts appear.

In the sequential branch, `StartLeaderBoardTest` passes `TestSaveUserStats` a delegate that starts `TestGetLeaderBoardAroundCurrentUser`. That test gets a delegate that starts `TestGetLeaderBoard`, which gets one that starts `TestGetUserStats` with null as its continuation. The branch then returns so the concurrent calls below it are skipped. The sequence keeps the launch order of the current calls, so switching modes changes only the timing, not which tests run or what they send. The `leaderboard` field is still assigned first, before either branch, which the existing comment requires because every callback dereferences it.

Here is an example with the option off. One possible run logs "TestSaveUserStats" four times, then "GetLeaderBoard", "TestGetUserStats" and "GetLeaderBoardAroundCurrentUser", and the next run may log something else entirely. With the option on, the log is always seven lines in this order. First comes "TestSaveUserStats" from the plain save. Then "TestSaveUserStats" and "GetLeaderBoardAroundCurrentUser", then "TestSaveUserStats" and "GetLeaderBoard", then "TestSaveUserStats" and "TestGetUserStats". Because `TestGetUserStats` runs last, the two ranking reads before it see only "cat" at 5.0 from this user. "dog" at 10.0 and "bunny" at 20.0 are saved only in the final step.

On edge cases, the chain only advances if each callback fires. The registration callback already starts the tests on any reply, and the service callbacks are probably also invoked for error responses, since they receive response objects that the code logs without checking. If a request never answers at all, the sequential run stops at that test and the later tests never start. In the concurrent mode the other tests would still run. I accept that as part of what "sequential" means. It also points clearly at the request that hung.

Several comments become partly false and need mending. The class summary says the four tests are always launched back to back without waiting. It now has to describe the default, name the option, and say what it changes. The comment above the concurrent calls in `StartLeaderBoardTest` stays accurate for that branch, and the new branch gets its own comment about continuations. The field itself gets a short comment explaining when to set it.

A test of this should pin down two things. With `runTestsSequentially` false, the scene issues all four saves right away, as today. With it true, the seven log lines appear in the fixed order above, and no test's first request is sent before the previous test's last response has been logged.

@@ -2,9 +2,11 @@
 /// On start, this registers a new user whose name is a fresh GUID. When the registration callback
 /// fires, it creates a leaderboards service and starts four tests. Each test saves stats for that
 /// user and logs every response as JSON. Three of the tests then send a query from inside the save
-/// callback. The four tests are launched back to back without waiting on one another, so their
-/// requests and log lines can interleave in any order. Within one test, the query always follows
-/// its own save. All tests share the leaderboard field, which must be set before any of them runs.
+/// callback. By default the four tests are launched back to back without waiting on one another, so
+/// their requests and log lines can interleave in any order. When runTestsSequentially is set, each
+/// test starts only after the previous one has logged its last response, so the log follows the
+/// launch order. Within one test, the query always follows its own save. All tests share the
+/// leaderboard field, which must be set before any of them runs.
 /// </summary>
 public class LeaderboardTest : UnityEngine.MonoBehaviour {
     private Caldenia.Services.Protocol httpProtocol;
@@ -14,6 +16,10 @@
     private string DEFAULT_API_KEY = "YOUR_API_KEY";
 
     private int DEFAULT_APP_ID = 0;
+
+    // When set (for example in the inspector), the four tests run one after another instead of all
+    // at once, which keeps their requests and log lines in a fixed, readable order.
+    public bool runTestsSequentially = false;
 
     public LeaderboardTest() {
     }
@@ -37,15 +43,34 @@
         // Every test dereferences this field, including inside later callbacks, so it has to be
         // assigned before the calls below.
         leaderboard = new Caldenia.Services.Leaderboards.LeaderboardsService(DEFAULT_API_KEY, DEFAULT_APP_ID, httpProtocol);
+        if (runTestsSequentially) {
+            // Each test is handed the next one as its continuation, so a test sends its first
+            // request only after the previous test has logged its last response.
+            TestSaveUserStats(username, password, delegate() {
+                TestGetLeaderBoardAroundCurrentUser(username, password, delegate() {
+                    TestGetLeaderBoard(username, password, delegate() {
+                        TestGetUserStats(username, password, null);
+                    });
+                });
+            });
+            return;
+        }
         // These calls only issue requests and return at once, so the four saves may reach the
         // server and answer in any order.
-        TestSaveUserStats(username, password);
-        TestGetLeaderBoardAroundCurrentUser(username, password);
-        TestGetLeaderBoard(username, password);
-        TestGetUserStats(username, password);
+        TestSaveUserStats(username, password, null);
+        TestGetLeaderBoardAroundCurrentUser(username, password, null);
+        TestGetLeaderBoard(username, password, null);
+        TestGetUserStats(username, password, null);
     }
 
-    private void TestGetLeaderBoardAroundCurrentUser(string username, string password) {
+    // Runs the continuation a test was given, if any. Tests launched together receive none.
+    private static void RunNext(System.Action onComplete) {
+        if (onComplete != null) {
+            onComplete();
+        }
+    }
+
+    private void TestGetLeaderBoardAroundCurrentUser(string username, string password, System.Action onComplete) {
         System.Collections.Generic.Dictionary<string, double> stats = new System.Collections.Generic.Dictionary<string, double> {
             {
                 "cat",
@@ -58,11 +83,12 @@
             UnityEngine.Debug.Log("TestSaveUserStats " + Caldenia.Services.FGJson.ToJson(response));
             leaderboard.GetLeaderBoardAroundCurrentUser(username, password, "cat", delegate(Caldenia.Services.Leaderboards.RankingsResponse response2) {
                 UnityEngine.Debug.Log("GetLeaderBoardAroundCurrentUser " + Caldenia.Services.FGJson.ToJson(response2));
+                RunNext(onComplete);
             });
         });
     }
 
-    private void TestGetLeaderBoard(string username, string password) {
+    private void TestGetLeaderBoard(string username, string password, System.Action onComplete) {
         System.Collections.Generic.Dictionary<string, double> stats = new System.Collections.Generic.Dictionary<string, double> {
             {
                 "cat",
@@ -75,11 +101,12 @@
             // numeric arguments.
             leaderboard.GetLeaderBoard("cat", 0L, 20L, delegate(Caldenia.Services.Leaderboards.RankingsResponse response2) {
                 UnityEngine.Debug.Log("GetLeaderBoard " + Caldenia.Services.FGJson.ToJson(response2));
+                RunNext(onComplete);
             });
         });
     }
 
-    private void TestSaveUserStats(string username, string password) {
+    private void TestSaveUserStats(string username, string password, System.Action onComplete) {
         System.Collections.Generic.Dictionary<string, double> stats = new System.Collections.Generic.Dictionary<string, double> {
             {
                 "cat",
@@ -88,10 +115,11 @@
         };
         leaderboard.SaveUserStats(username, password, stats, delegate(Caldenia.Services.Leaderboards.LeaderboardResponse response) {
             UnityEngine.Debug.Log("TestSaveUserStats " + Caldenia.Services.FGJson.ToJson(response));
+            RunNext(onComplete);
         });
     }
 
-    private void TestGetUserStats(string username, string password) {
+    private void TestGetUserStats(string username, string password, System.Action onComplete) {
         // Three stats are saved in one call, but only "cat" is read back afterwards.
         System.Collections.Generic.Dictionary<string, double> stats = new System.Collections.Generic.Dictionary<string, double> {
             {
@@ -111,6 +139,7 @@
             UnityEngine.Debug.Log("TestSaveUserStats " + Caldenia.Services.FGJson.ToJson(response));
             leaderboard.GetUserStats(username, password, "cat", delegate(Caldenia.Services.Leaderboards.RankingResponse response2) {
                 UnityEngine.Debug.Log("TestGetUserStats " + Caldenia.Services.FGJson.ToJson(response2));
+                RunNext(onComplete);
             });
         });
     }
